A caller who knows the target edition only as a GameVersion value, for example from another file or a setting, has to write their own switch over the per-edition methods to build a string expression. Let the builder accept that value directly, and clearly refuse anything that is not one supported edition.

The builder picks an edition through its method name: ForTMF returns a TMF builder made from state.Snapshot(), and ForVSK5 does the same for VSK5. That reads well when the edition is fixed in source code. When it arrives as a GameVersion value, the type offers nothing that takes it, so each caller has to map values to methods by hand and decide alone what to do with an edition that has no method.

I want one BuildFor method that takes the value and returns the finished CMwCmdExpString. Its arms go through the existing For methods and their Build, and do not assemble a node themselves. That way each result comes from the same path as the explicit call, including the snapshot, so the parent builder can probably be reused for several editions in a row. Returning an edition builder instead would be closer to the For methods, but those are distinct types, and a caller with a runtime value could not use the specific type anyway. The node is the useful common result.

The edge case is a value that is not exactly one edition. GameVersion values get combined with the or operator elsewhere in this builder, so GameVersion.TMU | GameVersion.TMF is a legal argument, yet it names no single target. Choosing one of the two silently would be a guess, so it falls to the default arm and throws ArgumentOutOfRangeException, as does any edition outside the seven. The exception needs the System namespace, which I import explicitly.

With GameVersion.TMF in a variable, a caller today has to branch to ForTMF().Build(); afterwards BuildFor(game) makes that same call. The existing methods keep their signatures and behaviour. A test should check that each of the seven values gives a node with the string that was set, that two calls for different editions on one builder both succeed, and that a combined value throws with game as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 
@@ -48,6 +49,24 @@
 
     /// <summary>Creates the interface builder for TMF.</summary>
     public TMF ForTMF() => new(state.Snapshot());
+
+    /// <summary>
+    /// Builds the node for an edition that is only known at run time. The result is the same as
+    /// calling the matching For method and building from it.
+    /// </summary>
+    /// <param name="game">Exactly one supported edition; combined flags are rejected.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a single supported edition.</exception>
+    public CMwCmdExpString BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "Expected a single supported edition.")
+    };
 
     /// <summary>
     /// One recipe covers every edition, so all seven builds write the same single Chunk0104E000.
